The connection error handling is only checked for a wrong secret on a fresh form. Nothing checks that a wrong client ID gives the same "could not be reached" message. Nothing checks that a failed reconnect on an already connected project turns upload off again. If that regressed, a user could press upload after a failed connect and hit an obscure storage error. Both cases need coverage.

Today the only failure case for connecting is AWrongSecretFindsNoAccountAndSaysSo. It builds a bare MainForm and calls the connect method with the real client ID and the secret "wrong". It answers the single message box with OK. It then asserts two things: the shown texts are exactly one entry, the could-not-be-reached message that asks the user to check the client ID and secret, and the upload button is disabled. That message text is written inline in the assertion.

Two gaps follow from the message itself. It names the client ID as a possible culprit, yet no test feeds a bad client ID. An implementation could treat an unknown client differently, for example by letting a raw exception or a different dialog through, and the suite would not notice. The second gap is more important. The existing test starts from a form where upload was never enabled, so "upload stays disabled" is trivially true there. The real risk is a form that connected successfully, then fails on a second connect. If the failure path only shows the message and leaves the old connection state alone, uploadButton stays enabled while the account is unreachable. The next upload would then fail somewhere inside storage with a far less helpful error.

I add two facts rather than turning the existing test into a theory. The reconnect case needs different setup, through ConnectedProject, which creates pictures and connects first. A shared private const holds the message text, so all three assertions compare against the same string, and a future rewording changes in one place. The existing test keeps its exact assertion and only refers to the constant, so no check gets looser.

Here is how the examples run. With clientId "wrong" and the real secret on a new form, the expected texts are the single unreachable message and upload stays disabled, just as with a wrong secret. For a project named "Reconnect", ConnectedProject leaves upload enabled. The new test asserts this first, so a broken setup fails at that point and not later. A connect with the real client ID and secret "wrong" must then produce exactly the unreachable message once, and uploadButton.Enabled must go from true to false. If the form only reported the error and kept the old state, the final Assert.False would catch it.

Each call that is expected to show a dialog goes through TestSupport.AnsweringMessageBoxes with a single "OK". That way an extra or missing dialog shows up as a mismatch in the texts array, and the test does not hang. The successful connect inside ConnectedProject shows no dialog, so it needs no answers, as the existing upload tests already rely on. Nothing in the production code or the other tests changes.

@@ -53,6 +53,11 @@
 		/// <summary>
 		/// Opens the S3 storage with the account's email and secret; callers dispose it.
 		/// </summary>
+		/// <summary>
+		/// The message shown whenever connecting fails, whether the client ID or the secret is wrong.
+		/// </summary>
+		private const string UnreachableMessage = "The Sirv account could not be reached. Check the client ID and secret.";
+
 		private static SirvS3Connector Storage()
 		{
 			return new SirvS3Connector((string)account["email"], (string)account["s3Secret"], Properties.Settings.Default.SirvS3Url);
@@ -80,8 +85,33 @@
 
 			var texts = TestSupport.AnsweringMessageBoxes(() => form.ConnectToSirv((string)account["clientId"], "wrong"), "OK");
 
-			Assert.Equal(new[] { "The Sirv account could not be reached. Check the client ID and secret." }, texts);
+			Assert.Equal(new[] { UnreachableMessage }, texts);
 			// A failed connection leaves the upload button disabled.
+			Assert.False(form.Controls.Find("uploadButton", true)[0].Enabled);
+		}
+
+		[Fact]
+		public void AWrongClientIdFindsNoAccountAndSaysSo()
+		{
+			var form = new MainForm();
+
+			var texts = TestSupport.AnsweringMessageBoxes(() => form.ConnectToSirv("wrong", (string)account["clientSecret"]), "OK");
+
+			// An unknown client gets the same single message as a wrong secret, not a raw error.
+			Assert.Equal(new[] { UnreachableMessage }, texts);
+			Assert.False(form.Controls.Find("uploadButton", true)[0].Enabled);
+		}
+
+		[Fact]
+		public void AFailedReconnectDisablesUploadAgain()
+		{
+			var form = ConnectedProject("Reconnect");
+			Assert.True(form.Controls.Find("uploadButton", true)[0].Enabled);
+
+			var texts = TestSupport.AnsweringMessageBoxes(() => form.ConnectToSirv((string)account["clientId"], "wrong"), "OK");
+
+			// The earlier connection must not keep upload enabled once the account is unreachable.
+			Assert.Equal(new[] { UnreachableMessage }, texts);
 			Assert.False(form.Controls.Find("uploadButton", true)[0].Enabled);
 		}
 
